A node can only ever be attached as the last child of its parent, and nothing lets a caller change the order of children afterwards. Since the children are kept in order, anything that wants a new node between two existing ones, or a sibling moved up or down, has no direct way to get it. Let callers attach a node at a chosen position and move an existing child to another one. Reject impossible positions, and moves of a node that is not a child, before anything changes. A real move must trigger autosave. Plain adding must behave exactly as today.

The class describes itself as holding ordered child nodes, yet the only say a caller has in that order is the sequence of calls to StandardAddChild. That method sets the parent, registers the key in NodeKeyManager.UsedKeys, runs BeforeAdd, calls childNodes.Add and then runs AfterAdd. Add always appends, so the order is fixed at the moment of attaching. ChildNodes is exposed as a ReadOnlyObservableCollection, so outside code cannot rearrange the list either.

Take a parent with children A, B and C, and a new node D that belongs after A. Today StandardAddChild(D) gives A, B, C, D, and the only way to reach A, D, B, C is to detach B and C and add them again. Re-adding sends them through BeforeAdd and AfterAdd a second time, which is the wrong price for a change of position. With StandardInsertChild(1, D) the result is A, D, B, C in one step, and the siblings are never touched.

I could give StandardAddChild an optional index, but I prefer a separate method. An extra parameter on a method called from more than one assembly changes its compiled signature, and an integer after a boolean flag reads badly at the call site. The two entry points share everything else, so the attaching sequence moves into a private AttachChild that takes a nullable index. StandardAddChild passes null and StandardInsertChild passes its position, which leaves one copy of the parent, key and hook handling.

The null matters. I could have StandardAddChild pass childNodes.Count, but that count would be read before BeforeAdd runs. A hook that attaches a sibling to the same parent would then make the position stale, and the node would land before that sibling instead of after it. Resolving the fallback at the Insert call keeps the present meaning of last. ObservableCollection raises the same Add notification for an insert at the end as for Add, so observers of plain adding notice nothing.

StandardInsertChild checks its index before calling AttachChild. Without that, a bad index would only fail inside Insert, after the node already has its parent set, its key registered and its BeforeAdd hook run, leaving a half-attached node behind. Zero up to and including the current count is allowed, since the count itself means last. With three children, 3 is valid and 4 throws ArgumentOutOfRangeException. A BeforeAdd hook that removes siblings could still make a checked index too large. Insert would throw in that case, and I accept that rather than quietly choosing another place.

Reordering needs its own method, because attaching an existing child again would put it in the list twice. MoveChild looks up the node and uses ObservableCollection.Move, so the node keeps its parent and key and no add hook runs. Its index is the final position: moving C to 0 in A, B, C gives C, A, B, and moving A to 2 gives B, C, A. That is why its upper limit is one lower than for inserting, with 2 as the largest valid index for three children. A node that is not a child gets an ArgumentException, since ignoring it would hide a caller's mistake.

A move to the position the node already has returns early, so it neither raises a notification nor flags for autosave, as nothing is different. Any real move calls FlagForAutosave, because the order is part of the project's content. Inserting follows the same flagForAutosave option as adding, with the same default. The chosen order probably reaches the saved file without further work, as long as saving goes through the child list in sequence, and the stored format does not need to change for it.

Existing callers mostly read ChildNodes, filtering it by type and taking elements or properties from it, so they simply meet the new order. What still has to be checked is code that listens to collection changes. Once MoveChild is used, such a listener receives a Move action, which one written only for additions and removals would probably overlook.

Tests should pin down an insert at the start, in the middle and at the count, and that a rejected index leaves the node's Parent unset and the list as it was. For moves they should cover both directions, the unchanged position without an autosave flag, and a foreign node. One more case should have BeforeAdd attach a sibling and confirm that StandardAddChild still places its node last.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -9,8 +10,8 @@
 namespace Constructor.NodeBases
 {
     /// <summary>
-    /// The project or one of its nodes: holds the ordered child nodes and passes the autosave flag
-    /// up to the project.
+    /// The project or one of its nodes: holds the child nodes in an order that callers can choose
+    /// and passes the autosave flag up to the project.
     /// </summary>
     public abstract class ProjectOrProjectNode : ObservableObject, IProjectOrProjectNode
     {
@@ -29,6 +30,25 @@
         /// </summary>
         public T StandardAddChild<T>(T node, bool flagForAutosave = true) where T : ProjectNode
         {
+            return AttachChild(node, null, flagForAutosave);
+        }
+
+        /// <summary>
+        /// Attaches the node like StandardAddChild, but at the given position among the children.
+        /// An index equal to the number of children puts it last.
+        /// </summary>
+        public T StandardInsertChild<T>(int index, T node, bool flagForAutosave = true) where T : ProjectNode
+        {
+            if (index < 0 || index > childNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return AttachChild(node, index, flagForAutosave);
+        }
+
+        private T AttachChild<T>(T node, int? index, bool flagForAutosave) where T : ProjectNode
+        {
             node.Parent = this;
 
             if (node.Key == 0)
@@ -38,7 +58,8 @@
 
             NodeKeyManager.UsedKeys.Add(node.Key);
             node.BeforeAdd(this);
-            childNodes.Add(node);
+            // Without an index the node goes last, counted after BeforeAdd has run.
+            childNodes.Insert(index ?? childNodes.Count, node);
             node.AfterAdd();
 
             if (flagForAutosave)
@@ -51,6 +72,33 @@
 
         public virtual void FlagForAutosave()
         {
+        }
+
+        /// <summary>
+        /// Moves a child so that it ends up at the given position. The node stays attached, so its
+        /// add hooks do not run again.
+        /// </summary>
+        public void MoveChild(ProjectNode node, int index)
+        {
+            var oldIndex = childNodes.IndexOf(node);
+
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The node is not a child of this parent.", nameof(node));
+            }
+
+            if (index < 0 || index >= childNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (index == oldIndex)
+            {
+                return;
+            }
+
+            childNodes.Move(oldIndex, index);
+            FlagForAutosave();
         }
 
         internal void RemoveChild(ProjectNode node)
